The commands in the Z stepper settings that change something are written with old anonymous delegate blocks, and each trigger command has to name its parameter twice. Make them easier to read, with each trigger named only once per command so the two mentions cannot drift apart. Behaviour must stay the same.

Four commands hand their work to executeAsyncLockedLocked as a `delegate { ... }` block followed by the parameter that work belongs to. The syntax predates lambdas and puts braces and a semicolon inside an argument list, so the one call that matters is hard to pick out. The three trigger commands are also the same line with a different field, and each names that field twice: once to fire it, once as the second argument. Nothing ties the two together. A copied line with only one name changed would still compile and would fire one trigger while passing another as the parameter, which is probably the one that gets locked.

I turn the delegates into lambdas and give the triggers a small private helper, executeTriggerAsyncLocked, that takes one ICOMTriggerParameter and uses it for both purposes. Lambdas alone would modernise the syntax but leave the double naming. A method group such as `defaultZStepperTravel.ExecuteTrigger` would be shorter, but it only converts to Action if the method returns void, which I would have to check; a lambda compiles either way. The travel range setter passes a value, so it stays a direct call, laid out with one argument per line.

Callers should notice nothing. For SetExtendedZStepperTravelRange(12.5), both the present and the new form call SetValue with 12.5f and pass extendedZStepperTravelRange as the parameter; the cast to float stays inside the deferred action. For UseDefaultZStepperTravelRange(), both fire defaultZStepperTravel and pass that same object along. The helper is not async: it returns the task from executeAsyncLockedLocked directly, so a failure still reaches the caller through that task.

The interface methods keep their signatures, so no other code has to change. A test with fake parameters should pin down that each of the three trigger commands fires exactly its own trigger once and hands that same parameter to the locker, and that the setter passes the narrowed value on.

@@ -54,7 +54,9 @@
         {
             // The value is narrowed to float for the parameter, so the stored value can differ
             // slightly from the double passed in.
-            return executeAsyncLockedLocked(delegate { extendedZStepperTravelRange.SetValue((float) microns); }, extendedZStepperTravelRange);
+            return executeAsyncLockedLocked(
+                () => extendedZStepperTravelRange.SetValue((float) microns),
+                extendedZStepperTravelRange);
         }
         
         double IZStepperSettings.GetMaximumZStepperTravelRange()
@@ -64,17 +66,24 @@
 
         Task IZStepperSettings.UseDefaultZStepperTravelRange()
         {
-            return executeAsyncLockedLocked(delegate { defaultZStepperTravel.ExecuteTrigger(); }, defaultZStepperTravel);
+            return executeTriggerAsyncLocked(defaultZStepperTravel);
         }
 
         Task IZStepperSettings.UseExtendedZStepperTravelRange()
         {
-            return executeAsyncLockedLocked(delegate { extendedZStepperTravel.ExecuteTrigger(); }, extendedZStepperTravel);
+            return executeTriggerAsyncLocked(extendedZStepperTravel);
         }
 
         Task IZStepperSettings.ResetSWZCounter()
         {
-            return executeAsyncLockedLocked(delegate { resetSWZCounter.ExecuteTrigger(); }, resetSWZCounter);
+            return executeTriggerAsyncLocked(resetSWZCounter);
+        }
+
+        private Task executeTriggerAsyncLocked(ICOMTriggerParameter trigger)
+        {
+            // Taking the trigger once ensures that the parameter passed along for locking is
+            // always the one that is executed.
+            return executeAsyncLockedLocked(() => trigger.ExecuteTrigger(), trigger);
         }
 
         private async Task executeAsyncLockedLocked(Action aAction, ICOMParameter parameter)
